Data that was compressed against a preset dictionary cannot be decompressed correctly today. Decoding always starts with an empty history, so a match near the start that points back into the shared dictionary silently produces zero bytes. Let callers supply that dictionary, both when inflating a whole stream in one call and when reading in chunks, where it may be a slice of a larger array. The dictionary must never appear in the output, and one longer than the history window should count by its tail. Passing no dictionary must behave exactly as now.

Both ways into the decompressor accept only streams. The static Inflate builds an Inflater from input and pumps its output until a read returns nothing, and the Inflater constructor does no more than wrap the stream in a BitReader. Neither gives a caller a place to say what the data was compressed against.

That matters because length-distance matches are copied from OutputWindow, and the window starts as a fresh array of windowSize bytes, all zero. Short payloads that share a lot of text are the usual reason for a preset dictionary: the compressor pretends the shared text has already been sent, and its first matches point back into it. On this side those matches land in slots that nobody has filled, so the result is zeros where the shared text belongs. Nothing in the window's constructor marks those slots as unwritten.

A small ring makes this concrete. Take size 10 and a payload whose first match has distance 5 and length 4, compressed against the five bytes "abcde". Today position is 0, so the copy wraps and takes bytes 5 to 8 of the ring, which are four zeros. With the dictionary loaded first, it occupies bytes 0 to 4 and position is 5. Five back from there is byte 0, and the match yields "abcd". The output is those four bytes alone, without the dictionary in front of them.

So the whole need is to put the dictionary into the window before the first block is decoded. I don't want to touch the match copying or the symbol decoding, because a dictionary is simply output that happened earlier. Once the bytes sit just behind position, the distances work out by themselves.

The alternative the code suggests is to have the caller feed the dictionary through as ordinary data, for instance by putting a raw block with the same bytes ahead of the payload and discarding that much output. That pushes knowledge of the block format onto callers and makes them throw away bytes they never wanted. Loading the window directly is smaller, and it keeps the dictionary out of the output by construction rather than by a later discard.

On the Inflater I add a second constructor taking the array with an offset and a count. A caller reading in chunks may well hold the dictionary inside a larger buffer, and a range saves it a copy. The constructor chains to the existing one, so the reader is set up in a single place, and then it loads the window. I prefer this to a method that can be called later, since loading history halfway through a stream would shift every following distance that reaches back past that point and corrupt the result.

For the static entry point I add an overload of Inflate with a byte array, and the two-argument form delegates to it with null. A null dictionary picks the plain constructor, so existing calls go through the same setup and the same loop with the same buffer size. An empty array also amounts to no dictionary: it loads zero bytes and leaves position at 0.

Loading gets its own small method, Preload, rather than a bare Write from the constructor. TotalWritten is a running count for the window, and a dictionary is not output, so Preload sets the count back to 0 after the bytes are in. The comment on the class says that every byte written is counted, which stops being true, so it has to say that preloaded bytes are left out. Preload leans on Write for placement, including the case of data longer than the ring, where the last size bytes are the ones worth keeping because they are nearest to the first output byte.

There is one limit I accept and document. A wrong dictionary cannot be noticed here: the matches would copy whatever was loaded and the output would simply be wrong. The remark on the constructor therefore says that the bytes must be the ones the data was compressed with. Similarly, a distance that reaches past the start of a short dictionary still finds zeros, as it does today without one, and I note that beside CopyLast instead of introducing a new failure that current input could run into.

Tests should pin down a payload whose very first symbol is a match into the dictionary, and check that the output has the expected bytes and no dictionary prefix. The same payload should give the same result through the chunked constructor with a nonzero offset into a bigger array. A dictionary longer than the window should decode like its own tail. Finally, a payload compressed without a dictionary should come out identical through the two-argument Inflate, through null and through an empty array.

@@ -4,7 +4,8 @@
  * serves raw bytes or tree-coded literals and length-distance matches, copying matches out of
  * OutputWindow, a ring of recent output. The open block type, the unfinished match length and its
  * distance persist in fields between ReadDecompressed calls, so callers may request output in any
- * chunk size.
+ * chunk size. A preset dictionary, when the caller supplies one, fills the window before the first
+ * block is read, so early matches can reach back into bytes that are never part of the output.
  */
 using System;
 using System.IO;
@@ -17,8 +18,20 @@
     /// </summary>
     public static void Inflate(Stream input, Stream output)
     {
+        Inflate(input, output, null);
+    }
+
+    /// <summary>
+    /// Inflates data that was compressed against a preset dictionary. The dictionary only serves as
+    /// history for matches and is not written to output; null or an empty array means there is
+    /// none.
+    /// </summary>
+    public static void Inflate(Stream input, Stream output, byte[] dictionary)
+    {
         byte[] buffer = new byte[81920];
-        Inflater inflater = new Inflater(input);
+        Inflater inflater = dictionary == null
+            ? new Inflater(input)
+            : new Inflater(input, dictionary, 0, dictionary.Length);
         while (true)
         {
             int read = inflater.ReadDecompressed(buffer, 0, buffer.Length);
@@ -59,6 +72,18 @@
         public Inflater(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with count bytes of dictionary in the window, as if they had just been output;
+        /// e.g. after "abc" a first match with distance 3 and length 3 gives "abc". They are never
+        /// returned by ReadDecompressed. The bytes must be the ones the data was compressed with,
+        /// since a wrong dictionary cannot be detected and yields wrong output.
+        /// </summary>
+        public Inflater(Stream input, byte[] dictionary, int offset, int count)
+            : this(input)
+        {
+            window.Preload(dictionary, offset, count);
         }
 
         public int ReadDecompressed(byte[] buffer, int offset, int count)
@@ -420,7 +445,7 @@
 
     /// <summary>
     /// A ring of recent output; position is the next write slot, just past the newest byte, and
-    /// TotalWritten counts every byte written.
+    /// TotalWritten counts every byte written as output, leaving out bytes loaded through Preload.
     /// </summary>
     private sealed class OutputWindow
     {
@@ -433,6 +458,19 @@
         {
             size = windowSize;
             buffer = new byte[windowSize];
+        }
+
+        /// <summary>
+        /// Loads history that precedes the first output byte; call it only before anything else is
+        /// written. Write keeps just the tail of data longer than the ring, which is the part
+        /// nearest to the output. E.g. size 10 and 5 bytes of data fill bytes 0 to 4 and leave
+        /// position 5.
+        /// </summary>
+        internal void Preload(byte[] data, int offset, int length)
+        {
+            Write(data, offset, length);
+            // History is not output, so it must not show up in the count.
+            TotalWritten = 0;
         }
 
         internal void WriteByte(byte value)
@@ -478,7 +516,8 @@
         /// <summary>
         /// Returns length bytes starting distance back from position; callers keep length at most
         /// distance. E.g. size 10, position 2, distance 5, length 4: wrapped is 3, giving bytes 7
-        /// to 9 then byte 0.
+        /// to 9 then byte 0. A distance reaching back past the first output byte finds preloaded
+        /// bytes, or zeros where nothing was loaded.
         /// </summary>
         internal byte[] CopyLast(int distance, int length)
         {
